The reader tests never seek inside a .wvf file, even though the samples there sit behind a header the reader has to skip. The binary test only ever seeks forward. Nothing checks that the position starts at zero after Open, or that it moves forward by exactly the frames each read consumes. Frame seeking drives playback, so an error in how the header or the start offset is counted would go unnoticed. I want cases that seek forward and back in both file layouts and pin the position before and after reads of different lengths.

The file has two tests today. The first writes a .wvf header, appends eight Int16 samples, and reads them in two chunks of two frames. It never calls SetFilePosition. The second puts the samples in a .bin behind 16 zero bytes, reads frame 0, jumps to frame 3 and reads it. Both end by asserting that GetFilePosition is 4.

So seeking is only exercised in one direction and in one file layout. In the .wvf case the data starts wherever the header ends. A seek to frame N must land at that point plus N frames of two shorts, not at byte N or at the start of the file. In the .bin case, DataStartOffset plays the same role. Seeking forward to frame 3 shows the offset is honoured at least once. It does not show that going back to frame 0 lands after the offset rather than on the zero bytes. If the reader rewound to byte 0, the scaled read would give 0 and 0*2-1 = -1 instead of 5 and 39. That error is easy to make and the present tests would not catch it.

The position counter is only checked after the last read. Nothing pins it at 0 right after Open. Only the final check of 4, after two reads of two rows each, shows it advancing by the number of rows in the array rather than by something like the element count. A two-by-two array makes frames times channels equal to 4, twice the two frames it holds, so counting elements would have put the first test's final position at 8 rather than 4. A theory over one, two and four frames from a fresh reader separates those cases. One frame must give position 1, not 2.

The two test methods already repeat the setup steps: write the header, append the samples, build the reader, open it. Each also allocates a fresh array shaped rows-by-two before reading. With more cases coming, I want two small private helpers. One opens the .wvf reader over the header plus samples. The other allocates a frames-by-2 array, reads into it with the given scaling, and returns it so the assertion can compare it directly. Both use only calls the file already makes in the same way: the reader's object initializer, Open, and Read with a two-dimensional double array and a bool. I leave the existing tests as they are so their checks are untouched. The new cases use the helpers.

For the .wvf seek test I open the file and seek to frame 2. Reading one raw frame must give (50, -60), and the position must then be 3. Then I seek back to frame 1 and read two scaled frames. Frame 1 is (-30, 40), which scales to -30*0.5 = -15 and 40*2-1 = 79. Frame 2 scales to 50*0.5 = 25 and -60*2-1 = -121. So the expected array is { { -15, 79 }, { 25, -121 } }, and the position ends at 3 again. This covers a backward seek, a seek that is not on a chunk boundary, and scaling after a seek, all in the layout whose data offset comes from the header.

For the binary rewind test I repeat the existing setup with the 16-byte prefix and DataStartOffset of 16. I read all four frames raw, which must give { { 10, 20 }, { -30, 40 }, { 50, -60 }, { 70, 80 } } with position 4. Then SetFilePosition(0) and one scaled frame must give { { 5, 39 } } with position 1. A rewind onto the prefix would read (0, -1) scaled instead.

To keep these expected values easy to check, I extend the comment beside Samples with the scaled value of every frame: (5, 39), (-15, 79), (25, -121), (35, 159). Those follow from ch0 scale 0.5 and ch1 scale 2 offset -1 in WriteHeader. The comment at the top of the file says what the tests check. It mentions frame-based position but not seeking in either direction, so I update it to name seeking in both layouts and the rewind onto DataStartOffset. The rest of that comment, about the temp folder and Dispose, stays true.

The theory asserts equality between an int parameter and whatever GetFilePosition returns. The existing tests already compare the literal 4 against it. If it returns a long, inference picks long for both arguments, so the same call compiles either way. The theory's InlineData comes from Xunit, which the file already imports, so no new using is needed.

Each new test writes its own header and data into the per-instance folder, so the fixed names rec.wvf and rec.bin cannot collide. Every instance has a fresh GUID directory that Dispose deletes. The .wvf helper writes rec.wvf and appends to it, the same way the first test does now. Each test closes its reader before returning, as the existing ones do, so Dispose can delete the folder.

I avoid reading past the last frame, because nothing in these lines says what the reader does there. Guessing would be an invented behaviour rather than a check of a known one. Every read here stays within the four frames. The existing assertions, including both final position checks of 4, stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks that the stream reader returns two-channel Int16 frames either raw or scaled, and that it
- * counts its position in frames. Each test writes a header through AnalogWaveformFile and puts the
+ * Checks that the stream reader returns two-channel Int16 frames either raw or scaled, that it
+ * counts its position in frames from zero, and that seeking forward or back lands on whole frames
+ * after the .wvf header or after DataStartOffset. Each test writes a header through AnalogWaveformFile and puts the
  * same eight samples either after that header or in a separate .bin behind a zero prefix. It then
  * reads them into arrays with one row per frame. The temp folder is created for each test instance
  * and deleted with its contents on Dispose.
@@ -41,6 +42,7 @@
         }
 
         // Interleaved frames: (10, 20), (-30, 40), (50, -60), (70, 80).
+        // Scaled with WriteHeader's channels: (5, 39), (-15, 79), (25, -121), (35, 159).
         static readonly short[] Samples = { 10, 20, -30, 40, 50, -60, 70, 80 };
 
         /// <summary>
@@ -58,6 +60,24 @@
             }
         }
 
+        /// <summary>A .wvf holding WriteHeader's header followed by Samples, opened for reading.</summary>
+        AnalogWaveformStreamFileReader OpenJYFile()
+        {
+            var path = WriteHeader("rec.wvf");
+            Append(path);
+            var reader = new AnalogWaveformStreamFileReader { FileFormat = AnalogWaveformFileFormat.JYAnalogWaveformFile, FilePath = path };
+            reader.Open();
+            return reader;
+        }
+
+        /// <summary>Reads the given number of two-channel frames from the current position into a new array.</summary>
+        static double[,] ReadFrames(AnalogWaveformStreamFileReader reader, int frames, bool scaled)
+        {
+            var data = new double[frames, 2];
+            reader.Read(data, scaled);
+            return data;
+        }
+
         [Fact]
         public void JYFile_ReadsRawAndScaledSamples()
         {
@@ -73,6 +93,35 @@
             reader.Read(data, true);
             Assert.Equal(new double[,] { { 25, -121 }, { 35, 159 } }, data);
             Assert.Equal(4, reader.GetFilePosition());
+            reader.Close();
+        }
+
+        [Fact]
+        public void JYFile_SeeksByFrameAfterTheHeader()
+        {
+            var reader = OpenJYFile();
+            // Frame 2 counts whole frames from the end of the header.
+            reader.SetFilePosition(2);
+            Assert.Equal(new double[,] { { 50, -60 } }, ReadFrames(reader, 1, false));
+            Assert.Equal(3, reader.GetFilePosition());
+            // Seeking back lands on frame 1 again, scaled: -30*0.5=-15 and 40*2-1=79.
+            reader.SetFilePosition(1);
+            Assert.Equal(new double[,] { { -15, 79 }, { 25, -121 } }, ReadFrames(reader, 2, true));
+            Assert.Equal(3, reader.GetFilePosition());
+            reader.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void JYFile_PositionAdvancesByFramesRead(int frames)
+        {
+            var reader = OpenJYFile();
+            Assert.Equal(0, reader.GetFilePosition());
+            ReadFrames(reader, frames, false);
+            // One row of the array is one frame, whatever the channel count.
+            Assert.Equal(frames, reader.GetFilePosition());
             reader.Close();
         }
 
@@ -97,5 +146,23 @@
             Assert.Equal(4, reader.GetFilePosition());
             reader.Close();
         }
+
+        [Fact]
+        public void BinaryFile_RewindsToTheFirstFrame()
+        {
+            var bin = Path.Combine(_dir, "rec.bin");
+            Append(bin, 16);
+            var reader = new AnalogWaveformStreamFileReader { FileFormat = AnalogWaveformFileFormat.BinaryFile, FilePath = bin };
+            reader.BinaryFile.SamplingInfoFilePath = WriteHeader("rec.wvf");
+            reader.BinaryFile.DataStartOffset = 16;
+            reader.Open();
+            Assert.Equal(new double[,] { { 10, 20 }, { -30, 40 }, { 50, -60 }, { 70, 80 } }, ReadFrames(reader, 4, false));
+            Assert.Equal(4, reader.GetFilePosition());
+            // Position 0 is the first frame after DataStartOffset; the zero bytes would scale to (0, -1).
+            reader.SetFilePosition(0);
+            Assert.Equal(new double[,] { { 5, 39 } }, ReadFrames(reader, 1, true));
+            Assert.Equal(1, reader.GetFilePosition());
+            reader.Close();
+        }
     }
 }
